The conversion library only recognises a source sid specification when its text matches a registered entry character for character. A specification carrying a trailing space, a tab, or a doubled space between words is rejected by `CanConvertFrom` and makes `Convert` throw, even though it plainly names a release the library supports. Such stray whitespace should be tolerated. Real differences in spelling, hyphens or part numbers must still be rejected, and the converter should always receive the specification in its registered spelling, so the mappings for that release are chosen exactly as they are today.

Today the library keeps one dictionary, `_conversionClasses`, keyed by the full source specification text. `CanConvertFrom` is a bare `ContainsKey`, and `Convert` checks `ContainsKey` again, throws a plain `Exception` if the key is missing, and otherwise invokes the registered handler with the caller's string. Dictionary lookup with the default comparer is ordinal, so the only spellings accepted are the ones written in the constructor, byte for byte. The comments already admit this: a source that differs "by a space or a hyphen is not accepted".

Hyphens and part numbers carry meaning here. "ProTechGII 5418-7349- Version-3" and "ProTech GII 5418-7000A Version-54" differ in ways that pick different settings groups, and I do not want to blur those. Whitespace around and between the words is another matter. A specification read out of a sid file can easily carry a trailing space, a line-ending remnant, a tab, or two spaces where one was meant. None of that changes which release the file came from, yet each one makes the library refuse a file it can convert.

I considered passing a custom `IEqualityComparer<string>` to the dictionary so that lookups ignore whitespace runs. That would make `ContainsKey` tolerant everywhere, but the dictionary would then hand back the caller's spelling, not the registered one. `Convert` passes `sidSpecification` straight on to the handler, and the handler builds a `ProTechGII54187349AVersion4Converter` from it. The comment in `Convert` says the shared engine uses that string to pick the mappings for the release. That engine probably compares against the exact registered text. If it received "ProTechGII Version-184 " with a trailing space, it could fall through to the wrong group. So whatever matches must resolve back to the canonical key, and the handler must get that key.

For that reason I am keeping `_conversionClasses` as it is and adding a second dictionary, `_normalisedSpecifications`, that maps a whitespace-normalised form of each key to the registered key. It is filled once at the end of the constructor by looping over `_conversionClasses.Keys`. This keeps the long list of `Add` calls untouched, so registering a new release stays a one-line job. It is also the one place where a future clash between two keys that differ only in whitespace would surface. `Dictionary.Add` throws on the duplicate, just as the existing comment warns for the main table, so construction fails loudly instead of silently routing one release to the other's key.

Normalisation means trimming the ends and collapsing every internal run of whitespace to a single space. `string.Split` with a null separator array splits on any whitespace character, and with `StringSplitOptions.RemoveEmptyEntries` it drops the empty pieces left by leading, trailing and repeated whitespace. `string.Join(" ", ...)` then rebuilds the text. Both come from `System`, which the file already imports, so no new using directive is needed. I deliberately do not remove single spaces. "ProTechGII" and "ProTech GII" both occur among the registered keys, and merging them is a spelling decision, not a whitespace one. Case stays significant for the same reason.

I checked the registered keys against this rule. None contains leading, trailing or doubled whitespace, so each normalises to itself, and no two of them collide. The index is therefore an identity map today, and every key that matched before still matches.

Resolution lives in one private helper, `TryResolveSpecification`, used by both `CanConvertFrom` and `Convert`, so the two can never disagree about what is convertible. It tries the exact key first. That is the common case, and for an exact match it returns the caller's own string, which is the registered one. Otherwise it normalises the input and looks it up in the index, returning the registered key through the out parameter. `Convert` then indexes `_conversionClasses` and invokes the handler with that resolved key, not the raw argument.

Null needs care. Today a null argument reaches `ContainsKey`, which throws `ArgumentNullException`, and the comment on `CanConvertFrom` documents that. My normalisation would instead fail with a `NullReferenceException` inside `Split`. So the helper checks for null first and throws `ArgumentNullException` itself. Both methods then fail with the same exception type as before. Only the parameter name in the exception differs, being the method's argument instead of the dictionary's internal one.

The unknown-specification path of `Convert` keeps the bare `throw new Exception()` and its comment about checking `CanConvertFrom` first. Callers that catch it see no difference. Only the set of strings that reach that throw shrinks, and only by strings that differ from a registered key in whitespace alone.

Some examples. With "ProTechGII Version-184 " (one trailing space), the present lines make `CanConvertFrom` return false and `Convert` throw. With the new lines, the exact lookup misses, the normalised form "ProTechGII Version-184" hits, `CanConvertFrom` returns true, and the handler is invoked with "ProTechGII Version-184". With "ProTech GII  5418-3654A Version-179" (two spaces before the part number), the result is likewise false today and true afterwards, and the converter receives "ProTech GII 5418-3654A Version-179". With "ProTech GII 5418-6274A Version-186", the registered key has no space in "ProTechGII", so the input is rejected before and after. The same holds for "ProTechGII 5418-7349A Version-3", where the hyphen differs.

Several comments become false and need mending. The constructor comment says keys must match the source text exactly, including spacing. It will say that whitespace runs are tolerated but spelling and hyphens are not, and that keys must stay distinct after normalisation. The `CanConvertFrom` comment must describe the new matching. The `Convert` comment about passing the source specification along must say it is the registered spelling that is passed. The `Specification` property and the handler are unaffected.

A test should pin down several things. Every registered key still resolves to itself. Inputs with leading, trailing, tabbed or doubled whitespace are accepted. `Convert` hands the handler the canonical key, and a stub `ISettingsAccess2` could probably observe this through the converter. Strings that differ by a single inserted or removed space, by a hyphen, or by letter case are still rejected. Null throws `ArgumentNullException` from both public methods. A further test could register two keys that differ only in whitespace and confirm that construction throws, guarding the invariant the index relies on.

@@ -19,13 +19,23 @@
             new Dictionary<string, Action<string, ISettingsAccess2, IUserMessages>>();
 
         /// <summary>
+        /// Maps the whitespace-normalised form of every registered specification to the
+        /// registered specification itself, so stray whitespace in a sid file still resolves
+        /// to the exact key the converter expects.
+        /// </summary>
+        private readonly Dictionary<string, string> _normalisedSpecifications =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// This constructor registers all of the supported conversion classes.
         /// </summary>
         public ConversionClassLibrary()
         {
             // Each key must be unique because Dictionary.Add throws on a duplicate, which would
             // make construction of the library fail. Keys must match the source sid specification
-            // text exactly, including its spacing and hyphens.
+            // text exactly in spelling and hyphens; leading, trailing and repeated whitespace in
+            // the source is tolerated, so keys must also remain distinct once such whitespace is
+            // collapsed.
             _conversionClasses.Add("ProTechGII 5418-7349- Version-3",
                 ExecuteProTechGII54187349AVersion4Converter);
             _conversionClasses.Add("ProTechGII 5418-7000B Version-55",
@@ -69,6 +79,14 @@
             _conversionClasses.Add("ProTechGII Version-176", // Base version sid.
                 ExecuteProTechGII54187349AVersion4Converter);
 
+            // Index every registered key by its whitespace-normalised form. Dictionary.Add throws
+            // if two keys differ only in whitespace, so such a clash fails construction as well.
+            foreach (string registeredSpecification in _conversionClasses.Keys)
+            {
+                _normalisedSpecifications.Add(NormaliseSpecification(registeredSpecification),
+                    registeredSpecification);
+            }
+
         }
 
         #region ISettingsConversionLibrary Members
@@ -95,10 +113,12 @@
         /// <returns>See Type declaration.</returns>
         public bool CanConvertFrom(string sidSpecification)
         {
-            // Lookup is an exact, case-sensitive match on the full specification string, so a
-            // source whose spelling differs by a space or a hyphen is not accepted. A null
-            // argument throws from the dictionary rather than returning false.
-            return _conversionClasses.ContainsKey(sidSpecification);
+            // Lookup is a case-sensitive match on the full specification string. Leading,
+            // trailing and repeated whitespace is ignored, but a source whose spelling differs
+            // by an inserted or missing space, or by a hyphen, is not accepted. A null argument
+            // throws ArgumentNullException rather than returning false.
+            string registeredSpecification;
+            return TryResolveSpecification(sidSpecification, out registeredSpecification);
         }
 
         /// <summary>
@@ -111,15 +131,17 @@
         /// </param>
         public void Convert(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
-            if (!_conversionClasses.ContainsKey(sidSpecification))
+            string registeredSpecification;
+            if (!TryResolveSpecification(sidSpecification, out registeredSpecification))
             {
                 // Callers are expected to check CanConvertFrom first; an unregistered
                 // specification stops here before any setting is touched.
                 throw new Exception();
             }
             // Every registered key currently routes to the same handler; the source specification
-            // is passed along so the shared engine can pick the mappings for that release.
-            _conversionClasses[sidSpecification].Invoke(sidSpecification, settingsAccess, userMessages);
+            // is passed along in its registered spelling, whatever whitespace the sid file held,
+            // so the shared engine can pick the mappings for that release.
+            _conversionClasses[registeredSpecification].Invoke(registeredSpecification, settingsAccess, userMessages);
         }
 
         #endregion
@@ -132,6 +154,42 @@
             _ProTechGII54187349AVersion4Converter.Convert(userMessages);
         }
 
+        /// <summary>
+        /// Finds the registered specification that a source specification refers to. An exact
+        /// match is tried first; otherwise the source is compared after its whitespace has been
+        /// normalised.
+        /// </summary>
+        /// <param name="sidSpecification">The specification read from the source sid file.</param>
+        /// <param name="registeredSpecification">The registered key the source resolves to, or
+        /// null when there is none.</param>
+        /// <returns>True if the source resolves to a registered specification.</returns>
+        private bool TryResolveSpecification(string sidSpecification, out string registeredSpecification)
+        {
+            if (sidSpecification == null)
+            {
+                throw new ArgumentNullException("sidSpecification");
+            }
+            if (_conversionClasses.ContainsKey(sidSpecification))
+            {
+                registeredSpecification = sidSpecification;
+                return true;
+            }
+            return _normalisedSpecifications.TryGetValue(NormaliseSpecification(sidSpecification),
+                out registeredSpecification);
+        }
+
+        /// <summary>
+        /// Trims the specification and collapses every run of whitespace inside it to a single
+        /// space. Spelling, hyphens and letter case are left exactly as they are.
+        /// </summary>
+        /// <param name="sidSpecification">The specification to normalise; must not be null.</param>
+        /// <returns>The normalised specification.</returns>
+        private static string NormaliseSpecification(string sidSpecification)
+        {
+            string[] words = sidSpecification.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
 
     }
 }
